The first, last and middle name inputs on the household contact form each carry their own copy of the same rules for visibility, editability, the deleted-contact lock and the V10 lock. A change to one copy can easily miss the others, and only the first explains the V10 rule. State these rules once for all three names, with the form behaving exactly as it does today.

When a setting exists for a name field, SetControlsState copies field.Visible to the input and its label, and copies field.Editable to the input's IsEnabled. It then disables the input if MarkedDeleted is true and the field is visible, and again if DeleteContact is visible and Globals.DistrictLogin.V10 is true. This sequence is written out for FirstName, LastName and MiddleName, and only the control names differ. The comment about the V10 lock sits on the FirstName copy alone, so someone reading the LastName or MiddleName code sees the condition without its reason.

The cause is that one policy is expressed as three separate groups of statements. I want a single private method, ApplyNameFieldSetting, that takes the input, its label and the two flags. Typing the controls as VisualElement is enough, because the method only sets IsVisible and IsEnabled, and Xamarin.Forms defines both there. Passing two booleans rather than the setting object keeps the method independent of the setting's class, since those flags are all it uses. The null check on field stays at each call site, and so does the else branch.

I considered only hoisting the V10 condition into a local boolean. That would shorten one test but leave the visibility assignments and the MarkedDeleted rule repeated three times. I also considered a method meant for any field on the form, but the V10 lock is a rule about names, so a general method would need an extra switch to turn it on or off. A method whose name says it is for name fields keeps that rule where it belongs.

The two locks must keep their separate conditions. Take a field with Visible true and Editable true, MarkedDeleted false, DeleteContact visible and V10 true. The present statements set IsEnabled to true and then to false, so the input ends up shown but locked, and the shared method gives the same result. Now take Visible false and Editable true, with MarkedDeleted true and V10 false. The input is hidden and IsEnabled stays true, because the deleted-contact lock applies only to a visible field. The new method tests visible in the same place, so that result also holds. Folding MarkedDeleted into an unconditional lock would change it, so I avoid that.

Both the page constructor's file and the page's main code call SetControlsState with no arguments, and its signature does not change, so neither needs to be touched. A test should run each of the three names through the combinations of Visible, Editable, MarkedDeleted, DeleteContact.IsVisible and V10, and check the input's IsVisible and IsEnabled together with the label's IsVisible. Checking all three names matters because the remaining risk is a call that pairs an input with the wrong label.

@@ -25,6 +25,21 @@
 {
     public partial class HouseholdParentContactUpdate : ContentPage
     {
+        // Applies a field setting to one of the name inputs and its label. All three name fields
+        // share these rules, so they are kept together here.
+        void ApplyNameFieldSetting(VisualElement control, VisualElement label, bool visible, bool editable)
+        {
+            control.IsVisible = visible;
+            label.IsVisible = visible;
+            control.IsEnabled = editable;
+            if (MarkedDeleted && visible)
+                control.IsEnabled = false;
+            // In V10 the name fields are also locked whenever the delete button is showing,
+            // whatever the field settings say.
+            if (DeleteContact.IsVisible && Globals.DistrictLogin.V10)
+                control.IsEnabled = false;
+        }
+
         void SetControlsState()
         {
             // Each lookup takes the first entry with a matching area and name, so any later
@@ -34,15 +49,7 @@
 
             if (field != null)
             {
-                FirstName.IsVisible = field.Visible;
-                FirstNameLabel.IsVisible = field.Visible;
-                FirstName.IsEnabled = field.Editable;
-                if (MarkedDeleted && field.Visible)
-                    FirstName.IsEnabled = false;
-                // In V10 the name fields are also locked whenever the delete button is showing,
-                // whatever the field settings say.
-                if (DeleteContact.IsVisible && Globals.DistrictLogin.V10)
-                    FirstName.IsEnabled = false;
+                ApplyNameFieldSetting(FirstName, FirstNameLabel, field.Visible, field.Editable);
             }
             else
             {
@@ -57,13 +64,7 @@
 
             if (field != null)
             {
-                LastName.IsVisible = field.Visible;
-                LastNameLabel.IsVisible = field.Visible;
-                LastName.IsEnabled = field.Editable;
-                if (MarkedDeleted && field.Visible)
-                    LastName.IsEnabled = false;
-                if (DeleteContact.IsVisible && Globals.DistrictLogin.V10)
-                    LastName.IsEnabled = false;
+                ApplyNameFieldSetting(LastName, LastNameLabel, field.Visible, field.Editable);
             }
             else
             {
@@ -75,13 +76,7 @@
 
             if (field != null)
             {
-                MiddleName.IsVisible = field.Visible;
-                MiddleNameLabel.IsVisible = field.Visible;
-                MiddleName.IsEnabled = field.Editable;
-                if (MarkedDeleted && field.Visible)
-                    MiddleName.IsEnabled = false;
-                if (DeleteContact.IsVisible && Globals.DistrictLogin.V10)
-                    MiddleName.IsEnabled = false;
+                ApplyNameFieldSetting(MiddleName, MiddleNameLabel, field.Visible, field.Editable);
             }
             else
             {
